When a syringe catalog entry takes its data from a definition, the volume text is read only up to its first blank, so any unit after the number is ignored. "10 uL" comes out right, but "0.5 mL" becomes 0.5, a thousand times too small for a volume kept in uL. "500 nL" is wrong in the other direction. Volumes given in mL or nL should be stored as the matching number of uL, in any letter case. Text with no unit, with uL or with an unknown unit must keep giving what it gives today.

SetData hands def.Volume straight to DBAccess.StringToDouble and stores the result in Volume. The comment above it says how that text is treated: it is read up to its first blank. The number therefore survives and whatever follows the blank is dropped unseen. That is harmless while the word is "uL", which is the one unit the comment gives as an example, but nothing in these lines makes sure that it is.

Two inputs show the effect. With "10 uL", Volume becomes 10 today and stays 10 afterwards. With "0.5 mL", Volume becomes 0.5 today, which as microliters describes a tiny syringe instead of a 500 uL one; afterwards it becomes 0.5 times 1000, so 500. The opposite case is "500 nL", which gives 500 today and will give 500 divided by 1000, so 0.5. The wrong values look plausible, and nobody is told that a unit was thrown away, so it is better to honour the unit than to count on every definition using uL.

I want the conversion in this class and not in StringToDouble. That helper takes a string and knows nothing about volumes, and it is probably used for other quantities too, where a trailing word means something else. The rule that the entry's volume is in uL belongs to the syringe, so the syringe should apply it. Calling StringToDouble for the number exactly as before also means that its treatment of decimal separators, empty text and bad numbers carries over unchanged. I only have to find the unit and scale the result.

To find the unit I split the text at blanks, drop empty pieces and take the second word. Dropping empties means that two blanks between number and unit do no harm, and taking only one word means that "0.5 mL gas tight" still counts as mL. Lower-casing with the invariant culture lets "mL", "ml" and "ML" match alike. Null or empty text has to be caught before the split, because a definition may well have no volume; it yields an empty unit, and the number is then whatever StringToDouble returns for it today.

Anything that is not mL or nL falls through to the plain number. That covers a bare "10", "uL", a spelling with a micro sign, and words I do not know. Rejecting unknown units would be stricter, but it would make texts fail that load today, and an import is a poor place to start throwing. Text with the unit attached, such as "0.5mL", has no second word, so it also goes the old way; splitting digits from letters would mean taking over number parsing, which I want to leave where it is.

For nL I divide by 1000 and do not multiply by 0.001, since 0.001 has no exact binary form and the division avoids carrying that error into the stored value. The two ratios become named constants beside the fields, so the switch says what it is doing.

GetData needs no change in behaviour. It writes Volume.ToString() with no unit, and a bare number is still taken as uL, so an entry's own output is not scaled when it comes back in. That now matters more than it did, so the comment there should say it, and the Volume property should state its unit. Callers do notice one thing: DBAccess applies SetData to catalog entries, so an entry whose definition names mL or nL gets a different volume the next time it is loaded from there. Entries already stored with a wrong number stay wrong until then.

A test should pin down that "0.5 mL" gives 500, "500 nL" gives 0.5, and "10", "10 uL" and "10 xyz" all give 10. It should also cover "0.5  ML" with two blanks, and check that null and empty text give the same as StringToDouble does alone. How StringToDouble reads a decimal point under a comma culture still has to be checked, so the decimal cases should run under a fixed culture.

@@ -22,6 +22,10 @@
         double m_volume;
         string m_needle;
 
+        // Ratios between the volume units an imported text may name and the uL of Volume.
+        const double MicrolitersPerMilliliter = 1000;
+        const double NanolitersPerMicroliter = 1000;
+
         public GCSyringeType() : base() { }
         public GCSyringeType(Session session) : base(session) { }
 
@@ -41,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Always in uL; SetData converts an imported volume that is given in mL or nL.
+        /// </summary>
         [LocalizedDisplayName("LUVolume")]
         public double Volume
         {
@@ -120,19 +127,47 @@
         public SyringeDef GetData(SyringeDef def)
         {
             base.GetData(def);
-            // Volume becomes text in the current culture; Needle passes through as is.
+            // Volume becomes text in the current culture; Needle passes through as is. No unit is
+            // written, and SetData takes a number without a unit as uL.
             def.Volume = Volume.ToString();
             def.Needle = Needle;
             return def;
         }
 
-        /// <summary>The volume given as text ("10", "10 uL") is read up to its first blank.</summary>
+        /// <summary>
+        /// The number of a volume given as text ("10", "10 uL", "0.5 mL") is read up to its first
+        /// blank; a unit of mL or nL after it is converted to uL.
+        /// </summary>
         public void SetData(SyringeDef def)
         {
             base.SetData(def);
-            Volume = DBAccess.StringToDouble(def.Volume);
+            Volume = ReadMicroliters(def.Volume);
             Needle = DBAccess.TruncatePropertyValue<GCSyringeType>("Needle", def.Needle);
         }
         #endregion
+
+        static double ReadMicroliters(string text)
+        {
+            double number = DBAccess.StringToDouble(text);
+            switch (ReadUnitWord(text))
+            {
+                case "ml":
+                    return number * MicrolitersPerMilliliter;
+                case "nl":
+                    return number / NanolitersPerMicroliter;
+                default:
+                    // No unit, uL, or a word that is not known: the number counts as uL.
+                    return number;
+            }
+        }
+
+        /// <summary>The word after the number in lower case, or empty if there is none.</summary>
+        static string ReadUnitWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            var words = text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 1 ? words[1].ToLowerInvariant() : string.Empty;
+        }
     }
 }
